TrustPass URLs come out wrong when the page URL already carries TrustPass parameters, for example a URL that was built earlier and is passed in again. On success the fresh token and owner id are added next to the old ones, so the query can hold the same parameter twice. On the disabled, failure and exception paths the old token is returned as is. The provider should always hand back a URL whose TrustPass parameters reflect the current call only: none when no token was fetched, exactly one of each when one was. All other query parameters and the fragment must be kept.

Today `GetUrlWithTrustPass` builds `pageUri` straight from `initialPageUrl`. On success it calls `AddNonEmptyParameter` for "trusted_pass_token" and then for "owner_id" on that URI. Nothing looks at what the query already contains. The extension's name says it skips empty values. It probably appends rather than replaces, so an existing `trusted_pass_token` stays and a second one follows it. On the three fallback paths (setting off, `result.Success` false, exception caught) the method returns `pageUri` untouched, stale token included. Either way the server or page gets a URL whose TrustPass part does not match this call.

The fix is to remove any TrustPass parameters from the parsed URI before anything else happens. Then every path starts from a clean base, and the success path adds exactly one fresh pair. I do the stripping on the same line that parses the URI, outside the try. The existing design relies on `pageUri` being ready before the try so that every fallback can return it, and the cleaned URI should serve that role. Doing it inside the try would mean a fallback could still return the uncleaned original.

One alternative is to make the adding step replace instead of append. That would mean changing `AddNonEmptyParameter`, which lives in the core extensions and is probably used elsewhere with append semantics. It would also not help the fallback paths, which never call it. So the cleaning belongs in this class, as a private static helper. It removes only the two names this provider writes.

The helper takes the `Query` of the absolute URI and trims the leading '?'. It splits the rest on '&' and keeps each part whose name, meaning the text before the first '=', unescaped with `Uri.UnescapeDataString`, is neither parameter name. If nothing is dropped it returns the original `Uri` instance, so URLs without TrustPass parameters behave exactly as before. If something is dropped it rebuilds the URI from `GetLeftPart(UriPartial.Path)`, the joined remaining parts behind a '?' (or no '?' at all when none remain), and `uri.Fragment`, which already includes its '#'. I rebuild the string by hand rather than going through `UriBuilder`, because older runtimes handle its Query setter and fragment differently and I don't want the fragment or an extra '?' at risk. Empty parts such as those in "a=1&&b=2" are kept as they are, since they are not TrustPass parameters and changing them is outside this task. A part with no '=' is judged by its whole text, so a bare "owner_id" is removed too. Name matching is ordinal and case-sensitive, matching the exact names the provider writes.

To keep the names in one place, I turn the two string literals into private constants. The add calls and the helper then share them, and the two sides cannot drift apart. The parameter names on the wire stay exactly "trusted_pass_token" and "owner_id", so nothing the server expects changes. I add `System.Linq` for the `Where` filter.

Some edge cases. `Uri.UnescapeDataString` leaves malformed percent sequences alone instead of throwing. The rebuilt string comes from parts of a URI that already parsed as absolute, so the new `new Uri(...)` call outside the try should not throw for any input that passes today. Invalid input still throws from the first `new Uri(initialPageUrl)`, as the header comment says. That comment and the comment above the parse both claim the page URL comes back "unchanged" or "unmodified", which becomes false, so I reword both.

As an example, take a page URL whose query is "trusted_pass_token=old&x=1" with TrustPass disabled. Today the result keeps "?trusted_pass_token=old&x=1". With the change it is "?x=1". With TrustPass enabled and a token "new" with owner "7", today the query probably becomes "trusted_pass_token=old&x=1&trusted_pass_token=new&owner_id=7". With the change it becomes "x=1" followed by the fresh token and owner id, each appearing once. A URL with query "x=1#top" and no TrustPass parameters comes back as the very same `Uri` object on every fallback path.

Tests should cover several cases. A URL that already holds both parameters yields exactly one of each on success. The disabled and failure paths return the URL with them removed and the other parameters in their original order. A fragment survives the removal. A URL that holds only TrustPass parameters comes back with no '?' at all. A URL with no TrustPass parameters is returned identical to today's result.

@@ -1,10 +1,13 @@
 /*
  * Returns the page URL with a TrustPass token and owner id added as query parameters, fetched from
- * the authenticated API. When the remote setting is off, the token request reports failure, or any
- * exception is thrown inside the try, it returns the page URL unchanged. The URL is parsed before
- * the try, so an initialPageUrl that is not a valid absolute URI throws to the caller.
+ * the authenticated API. Any trusted_pass_token or owner_id parameters the page URL already carries
+ * are dropped first, on every path. When the remote setting is off, the token request reports
+ * failure, or any exception is thrown inside the try, it returns the page URL without those
+ * parameters and otherwise unchanged. The URL is parsed before the try, so an initialPageUrl that
+ * is not a valid absolute URI throws to the caller.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using LorbeRel.Core.Abstract.Log.Logging;
 using LorbeRel.Core.Extensions;
@@ -31,9 +34,9 @@
 
         public async Task<Uri> GetUrlWithTrustPass(string initialPageUrl)
         {
-            // Parsed outside the try so every fallback path below can return this same unmodified
-            // URI.
-            var pageUri = new Uri(initialPageUrl);
+            // Parsed and stripped of earlier TrustPass parameters outside the try, so every
+            // fallback path below returns this same cleaned URI.
+            var pageUri = RemoveTrustPassParameters(new Uri(initialPageUrl));
             try
             {
                 // The remote config setting is awaited on each call, so a change in it takes
@@ -55,8 +58,8 @@
 
                 // Token first, then owner id, each added to the URI that the previous step
                 // returned.
-                pageUri = pageUri.AddNonEmptyParameter("trusted_pass_token", result.Value.Token);
-                pageUri = pageUri.AddNonEmptyParameter("owner_id", result.Value.OwnerId);
+                pageUri = pageUri.AddNonEmptyParameter(TokenParameterName, result.Value.Token);
+                pageUri = pageUri.AddNonEmptyParameter(OwnerIdParameterName, result.Value.OwnerId);
 
                 return pageUri;
             }
@@ -69,5 +72,42 @@
                 return pageUri;
             }
         }
+
+        private const string TokenParameterName = "trusted_pass_token";
+        private const string OwnerIdParameterName = "owner_id";
+
+        // Drops any TrustPass parameters the page URL already carries, so a URL built earlier
+        // neither keeps a stale token nor ends up with the same parameter twice. Returns the same
+        // instance when there is nothing to drop.
+        private static Uri RemoveTrustPassParameters(Uri uri)
+        {
+            var query = uri.Query.TrimStart('?');
+            if (query.Length == 0)
+            {
+                return uri;
+            }
+
+            var parts = query.Split('&');
+            var kept = parts.Where(part => !IsTrustPassParameter(part)).ToArray();
+            if (kept.Length == parts.Length)
+            {
+                return uri;
+            }
+
+            var rebuilt = uri.GetLeftPart(UriPartial.Path);
+            if (kept.Length > 0)
+            {
+                rebuilt += "?" + string.Join("&", kept);
+            }
+
+            return new Uri(rebuilt + uri.Fragment);
+        }
+
+        private static bool IsTrustPassParameter(string part)
+        {
+            var separator = part.IndexOf('=');
+            var name = Uri.UnescapeDataString(separator < 0 ? part : part.Substring(0, separator));
+            return name == TokenParameterName || name == OwnerIdParameterName;
+        }
     }
 }
